After the designer's print job ends, its owner cannot tell how it ended. The worker only reports Running or Finished. A job that printed to its end, one stopped through Abort, and one that failed in the engine all look the same, and the exception is thrown away. Any exception other than the List & Label one escapes the worker thread, which ends the whole process. The owner should be able to learn, once the job is done, whether it completed, was aborted or failed, and with which exception. The thread should never bring the process down.

Today the worker's `Print` runs the job on its own thread and catches only `LLException`, with an empty body. The `finally` sets `m_State` to `Finished`. `GetThreadState` is the only thing the worker reports. The owner hands that value, cast to int, back to the designer as `e.ReturnValue`. So the single piece of information that leaves the worker is whether the job is running or done.

That loses three facts. The first is whether the job reached its end. The second is whether it ended because `Abort` called `LlPrintAbort`. The third is which exception stopped it. The comment in the catch already says that an aborted and a failed job both land there, so the code itself knows these are two cases it treats as one. The second gap is worse. An exception of any other type is not caught at all. It runs out of the thread's start method, and an unhandled exception on a worker thread terminates the process, taking the designer with it.

I want the worker to record an outcome alongside the state. `LlPrintWorkerState` cannot carry it. Its numeric values are what the designer reads through `e.ReturnValue`, so adding `Aborted` or `Failed` members to it, or renumbering it, would change what the designer receives. I leave that enum and `GetThreadState` exactly as they are. Instead I add a separate public enum, `LlPrintWorkerResult`, with `None`, `Completed`, `Aborted` and `Failed`. Two new accessors expose it: `GetResult` returns the outcome and `GetError` returns the exception. Both follow the existing `GetThreadState` naming instead of introducing properties into a class that has none.

To tell an abort from a failure, the worker must know that it asked for the abort. The only place that happens is `Abort`, which calls `core.LlPrintAbort()` when the core exists and the state is `Running`. I set a volatile `m_AbortRequested` flag there, and I set it before calling `LlPrintAbort`. If the flag were set after the call, the engine could throw on the worker thread before the flag is written. The job would then be classed as `Failed` even though we stopped it ourselves. Setting it first means any exception that the abort causes is already seen as requested.

In `Print`, a normal return from `m_Parent.Print` yields `Completed`, or `Aborted` if the flag is set. An `LLException` is stored in `m_Error` and yields `Aborted` if the flag is set, otherwise `Failed`. I add a second catch for `Exception`. It stores the exception and always yields `Failed`, because nothing in `Abort` produces a non-engine exception. This second catch changes the behaviour a caller would notice. The process no longer dies, the thread ends normally, `m_State` still reaches `Finished`, and the failure is readable through `GetError`. On the full framework a `ThreadAbortException` is still re-raised at the end of the catch, so that path keeps its usual semantics.

Ordering matters for readers on other threads. `m_Result` and `m_Error` are written inside the try/catch, and `m_State = Finished` happens in the `finally` afterwards. All three fields are volatile, so a caller that observes `Finished` also observes the result and the error. The owner in practice reads after `FinalizePrinting` has joined the thread, which gives that guarantee regardless. I update the `finally` comment to say the state is set after the result for this reason.

`SetEventArgs` already resets `m_State` and the start event so that a reused worker does not see the previous run. The new fields need the same treatment. Otherwise a second job would report the first job's exception or a stale `Aborted`. So it also resets `m_Result` to `None`, `m_AbortRequested` to false and `m_Error` to null. If `Print` never runs after `SetEventArgs`, `GetResult` stays `None` and `GetError` stays null. That matches `FinalizePrinting` returning at once in that case.

There is one race I accept rather than engineer around. `Abort` may see `Running` and set the flag just as `m_Parent.Print` returns normally. The job then counts as `Aborted` although it printed everything. The user did ask to stop, and the designer's return value is unaffected, so reporting the abort is the honest reading. A lock would only move the window, not close it, because the engine's own completion is outside our control. An abort that arrives when the state is not `Running` does nothing, as before, and leaves the flag unset.

Two examples show the difference. Take a preview request where the user cancels and the engine throws an `LLException`. Today `GetThreadState` returns `Finished` (2) and nothing else is known. With the change it still returns 2, while `GetResult` returns `Aborted` and `GetError` returns that `LLException`. Now take an export whose project path is bad and whose engine call throws an `InvalidOperationException` from inside the component. Today the exception is unhandled and the process terminates. With the change the thread ends, `GetThreadState` returns 2, `GetResult` returns `Failed`, and `GetError` holds the `InvalidOperationException`.

The callers compile and behave as before. `SetEventArgs`, `Print`, `WaitForThreadStart`, `Abort`, `FinalizePrinting` and `GetThreadState` keep their signatures and their reported values, and the new enum and accessors are purely additive. The owner can start using `GetResult` and `GetError` after its `FinalizePrinting` call when it wants to surface errors, but nothing forces it to.

A test should drive the worker with a job that returns normally and expect `Completed` with a null error. It should also cover a job that throws an `LLException` without `Abort` and expect `Failed` with that exception. A job aborted while running should give `Aborted`. A job throwing a plain `Exception` should give `Failed`, with the test thread surviving and the state reaching `Finished`. Finally, it should reuse one worker for two jobs, the first failing and the second completing, to pin down that `SetEventArgs` clears the previous outcome and error.

@@ -14,6 +14,21 @@
 	}
 
 	/// <summary>
+	/// How the designer's print job ended.
+	/// </summary>
+	public enum LlPrintWorkerResult
+	{
+		/// <summary>The job has not ended yet, or never ran.</summary>
+		None = 0,
+		/// <summary>The job printed to its end.</summary>
+		Completed = 1,
+		/// <summary>The job ended after Abort was called.</summary>
+		Aborted = 2,
+		/// <summary>The job ended with an exception that Abort did not cause.</summary>
+		Failed = 3
+	}
+
+	/// <summary>
 	/// Runs the print job that the designer asks for (its preview or export) on a thread of its own, with the component's second engine job.
 	/// </summary>
 	public class ListLabelPrintWorker
@@ -23,6 +38,9 @@
 		private ManualResetEvent m_Started = new ManualResetEvent(false);
 		private Thread m_Thread;
 		private volatile LlPrintWorkerState m_State = LlPrintWorkerState.None;
+		private volatile LlPrintWorkerResult m_Result = LlPrintWorkerResult.None;
+		private volatile bool m_AbortRequested;
+		private volatile Exception m_Error;
 
 		public ListLabelPrintWorker(ListLabel parent)
 		{
@@ -36,6 +54,10 @@
 		{
 			m_EventArgs = e;
 			m_State = LlPrintWorkerState.None;
+			// The outcome of a previous run must not be reported for the new one.
+			m_Result = LlPrintWorkerResult.None;
+			m_AbortRequested = false;
+			m_Error = null;
 			// Reset here so a reused worker waits for its new thread, not for the signal left by
 			// the previous run.
 			m_Started.Reset();
@@ -57,14 +79,26 @@
 				// StartPreview goes to the preview control; every other request is exported.
 				LlPrintMode mode = m_EventArgs.Function == LlDesignerPrintJob.StartPreview ? LlPrintMode.PreviewControl : LlPrintMode.Export;
 				m_Parent.Print(null, m_Parent.AutoProjectType, m_EventArgs.ProjectFileName, false, mode, LlBoxType.None, IntPtr.Zero, string.Empty, false, m_Parent.Core.TempPath);
+				m_Result = m_AbortRequested ? LlPrintWorkerResult.Aborted : LlPrintWorkerResult.Completed;
 			}
-			catch (LLException)
+			catch (LLException ex)
 			{
-				// an aborted or failed job ends the designer's preview; the designer shows what was printed
+				// an aborted or failed job ends the designer's preview; the designer shows what was printed.
+				// The exception is kept so the owner can tell an abort from a failure afterwards.
+				m_Error = ex;
+				m_Result = m_AbortRequested ? LlPrintWorkerResult.Aborted : LlPrintWorkerResult.Failed;
+			}
+			catch (Exception ex)
+			{
+				// Any other exception would leave the thread unhandled and end the process;
+				// it is kept and the job counts as failed.
+				m_Error = ex;
+				m_Result = LlPrintWorkerResult.Failed;
 			}
 			finally
 			{
-				// Set in finally, so the state reaches Finished even when the job throws.
+				// Set in finally, after m_Result, so the state reaches Finished even when the job throws
+				// and a caller that sees Finished also sees the result.
 				m_State = LlPrintWorkerState.Finished;
 			}
 		}
@@ -86,7 +120,11 @@
 			// Only a running job is aborted; before Print starts or after it ends this does
 			// nothing.
 			if (core != null && m_State == LlPrintWorkerState.Running)
+			{
+				// Recorded before the engine is told, so the exception the abort causes counts as an abort.
+				m_AbortRequested = true;
 				core.LlPrintAbort();
+			}
 		}
 
 		/// <summary>
@@ -106,5 +144,21 @@
 		{
 			return m_State;
 		}
+
+		/// <summary>
+		/// How the print job ended; None while it runs or if it never ran. Read it after FinalizePrinting.
+		/// </summary>
+		public LlPrintWorkerResult GetResult()
+		{
+			return m_Result;
+		}
+
+		/// <summary>
+		/// The exception that ended the print job, also when it ended by Abort; null if it ended without one.
+		/// </summary>
+		public Exception GetError()
+		{
+			return m_Error;
+		}
 	}
 }
